When a page the user reaches from inside the web browser panel fails to load, the whole browser closes, even though a good page was on screen a moment before. One dead link or a brief loss of network throws the user out and loses their place. I'd like an inspector option, off by default, that keeps the browser open in that case, with back, forward and refresh usable again so the user can carry on. An address set through Url that fails before any page of it has appeared should still close the browser, and every failure should still be logged.

OnLoadComplete treats every unsuccessful load the same way. It logs errorMessage, calls CloseWebBrowser and returns. It doesn't ask whether the user already had a page in front of them. That is sensible when the very first load fails, because there is nothing to show. It is harsh when the user has been reading a page and taps a link that leads nowhere, because the browser closes over a page that was perfectly good.

The cause is that the class keeps no record of whether anything has loaded yet. The only state beside the inspector references is _webView, and that is set from the moment a web view is created, well before any page arrives, so it cannot serve as the test. I need one more piece of state: a flag that becomes true when a load succeeds, at the point where the web view is shown. A failure can then be read as either "the requested address never appeared" or "a later navigation went wrong".

Staying open has to be opt-in. Scenes that already use this component may count on a failure closing the browser, and a serialized bool that defaults to false leaves them as they are. The program also builds a WebBrowser object from code with its WebBrowserViewModel, and there the option simply keeps its false default. I considered a public property, but the other settings of this view are private serialized fields, and this is a decision made once per scene, so it belongs with them.

Skipping the close is not enough by itself. OnLoadBegin disables all three buttons, and today only the success path turns them back on. If a failed load merely returned early, the user would be looking at the old page with back, forward and refresh all dead, which is arguably worse than closing. The kept-open path therefore has to do the same button work as a successful load: back and forward from CanGoBack and CanGoForward, and refresh enabled. I move those three assignments into a small private method that both paths call, so the two cannot drift apart.

The flag also has to go back to false at the right moments. When Url changes, the application is asking for a particular address, and the page on screen belongs to the previous request. If the new address fails, leaving the old page up would show something that no longer matches Url. So I clear the flag just before the new address is loaded, and a failure of that address closes the browser whatever the option says. I clear it in OnHide too, since the web view it describes is torn down there and the next Url gets a fresh one. A failure that arrives late, after hiding, then takes the closing path as it does now.

Take a session where Url points at page A, A loads, and the user follows a link to page B, which fails with "timeout". Under the present lines, "timeout" is logged and CloseWebBrowser runs. With the option on, "timeout" is still logged, the flag is true from A, and the browser stays open. If the web view reports CanGoBack true and CanGoForward false, back becomes interactable, forward stays disabled and refresh is enabled. With the option off, the same input logs and closes exactly as before.

Now take a Url whose first load fails. The present lines log and close. With the option on, the flag is still false because nothing has succeeded since that Url was set, so the result is the same: one logged error and a close. A user never ends up facing an empty area between the header and footer bars.

On a kept-open failure I don't call Show on the web view again. It was shown when the earlier page succeeded, and the flag only becomes true right after that call. What the web view itself displays after a failed navigation is the plugin's business; it most likely leaves the previous page in place, but that is worth checking on each target platform before a scene turns the option on.

One ordering case remains open. If Url changes while an earlier page is still loading, a late success from the earlier load could set the flag again before the new address fails, and the browser would then stay open. OnLoadComplete receives no address, so it cannot tell the two apart. I accept that, since it needs the option on and an overlap of two loads.

Tests should pin down four things: with the option off, a failure after a success still closes; with it on, the same failure doesn't close and refresh is interactable again; with it on, a first-load failure closes; and with it on, a failure right after a Url change closes even though the previous page had loaded. Each should also expect the logged error. The header comment and the remark in OnLoadBegin both describe the old rule, so their wording has to follow the new behaviour.

@@ -4,7 +4,9 @@
  * the panel. An empty Url hides the panel, and OnHide destroys the web view, so the next Url
  * builds and wires a fresh one. The navigation buttons stay disabled while a page loads and are
  * re-enabled from the web view's history when it finishes. A close request or a failed load goes
- * through CloseWebBrowser rather than hiding the panel directly.
+ * through CloseWebBrowser rather than hiding the panel directly. With the stay-open option set in
+ * the inspector, a load that fails after a page of the current Url has been shown leaves the
+ * browser open instead, with the navigation buttons usable again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,11 +27,18 @@
         [SerializeField] private Button _backward;
         [SerializeField] private Button _forward;
         [SerializeField] private Button _refresh;
+
+        [Tooltip("Keep the browser open when a load fails after a page of the current Url has been shown.")]
+        [SerializeField] private bool _stayOpenOnFailedNavigation;
         // ReSharper restore InconsistentNaming
 
         #endregion
 
         private UniWebView _webView;
+
+        // True once a load has succeeded since Url was last set. Tells a failed navigation, which
+        // has an earlier page to fall back on, from a Url that never loaded at all.
+        private bool _pageShown;
 
         #region Callback
 
@@ -65,19 +74,34 @@
 
         private void OnLoadComplete(UniWebView webView, bool success, string errorMessage)
         {
-            // A failed load logs the error and closes the browser instead of showing an error
-            // page.
+            // A failed load logs the error and, unless the browser is set to stay open and has a
+            // page to stay on, closes the browser instead of showing an error page.
             if (!success)
             {
                 Debug.LogError(errorMessage);
+                if (_stayOpenOnFailedNavigation && _pageShown)
+                {
+                    // OnLoadBegin disabled the buttons; without this the user would be stuck on
+                    // the earlier page.
+                    UpdateNavigationButtons(webView);
+                    return;
+                }
                 CloseWebBrowser();
                 return;
             }
             // The web view itself is shown only after a successful load, and again after each
             // later one.
             _webView.Show(false, UniWebViewTransitionEdge.None, .4f);
-            // Back and forward follow the web view's history; refresh is always enabled after
-            // success.
+            _pageShown = true;
+            UpdateNavigationButtons(webView);
+        }
+
+        /// <summary>
+        /// Makes the buttons usable again once a load has ended and the browser stays open.
+        /// </summary>
+        private void UpdateNavigationButtons(UniWebView webView)
+        {
+            // Back and forward follow the web view's history; refresh is always enabled.
             _backward.interactable = webView.CanGoBack();
             _forward.interactable = webView.CanGoForward();
             _refresh.interactable = true;
@@ -85,8 +109,8 @@
 
         private void OnLoadBegin(UniWebView webView, string loadingUrl)
         {
-            // All three buttons stay disabled for the whole load; only a successful completion
-            // enables them again.
+            // All three buttons stay disabled for the whole load; a successful completion, or a
+            // failed one that leaves the browser open, enables them again.
             _backward.interactable = false;
             _forward.interactable = false;
             _refresh.interactable = false;
@@ -116,6 +140,8 @@
                 .SetDuration(duration)
                 .SetEase(easeType)
                 .StartWith(this);
+            // The shown page goes away with the web view, so a late failure has nothing to stay on.
+            _pageShown = false;
             // Clearing the field makes the next non-empty Url add or fetch a web view and
             // subscribe its callbacks again.
             if (_webView)
@@ -156,6 +182,9 @@
                 var bottom = scale * _footer.rect.height;
                 _webView.insets = new UniWebViewEdgeInsets((int) top, 0, (int) bottom, 0);
             }
+            // A page left from the previous Url does not count for the new one: if the new address
+            // fails to load, the browser closes even when it is set to stay open.
+            _pageShown = false;
             // Each Url change loads the new address; Show does nothing more when the panel is
             // already visible.
             _webView.Load(Context.Url);
